Several device repository tests only ever exercise a list with a single entry. The screen layout sends one scan board and gets back the load of one port, the server bind names one player, the program delete names one solution and one partial update, and the app listing holds one app, which is not running. A repository that handled only the first entry, or reported every app as stopped, would still pass. These tests should cover more than one entry in each of those lists, including a running app, and keep everything they check today.

The tests here talk to the repositories through a stand-in gateway and look at both what is sent and what is read back. In four of them the interesting payload is a list, and in all four the list has exactly one element. The assertions follow that shape: they index with [0] or call Single(). With one element, "the first entry is right" and "the whole list is right" are the same statement, so the tests cannot tell a correct repository from one that truncates.

The delete case shows it most plainly. Today the request carries one solution, id-1, and PartialUpdates holds 7, and the check reads solutions[0] and partialUpdates[0]. If the repository sent only the first element of each list, the body would hold id-1 and 7 and the test would pass. With id-1 and id-2 in Solutions and 7 and 9 in PartialUpdates, the same faulty repository would send [id-1] and [7], and comparing against the full two-element sequences fails. A correct one sends both pairs and passes.

The app listing has a second gap besides the count. The only installed app is registered as false and must read back as SoftwareStatus.NotRunning. A mapping that ignored the state and always answered NotRunning would satisfy that. Registering com.example.clock as true alongside com.example.player closes it: under such a mapping the new app comes back as NotRunning and the test fails, while today nothing would notice.

For the running app I assert that its status is not NotRunning, and do not name the opposite member. NotRunning is the only member of SoftwareStatus these lines use, and the property I care about is that the two states stay distinct. A stricter comparison with the exact running value would be a reasonable follow-up once the enum has been checked.

With two apps, Single() without a condition would throw, so each app has to be found by its PackageName. I prefer that to indexing, because the order in which the gateway lists its apps is probably just the order of its own collection and not something the repository promises. A count of two guards against extra or missing entries. The later step, starting the app with the package name taken from the list, also gains something: it now has to name the right one of two.

The layout test has two lists, one in each direction. On the way out, the ScreenInfo declares XCount = 2 but carries a single ScanBoardInfo. I add a second board on PortIndex 1 with XInPort = 2, and compare the whole xInPort sequence with 1, 2. On the way back, the canned reply gets a second entry with portMaxLoad 325000 and loadRate 0.5. These differ from the first port's 650000 and 1.2, so a parser that repeated the first entry would be caught. I chose 0.5 because it is exact as a float and leaves no rounding question in the comparison.

I keep the existing tuple check on error code 2 and the first port as it stands, and add the second port and the count next to it. The comment above the handler says the answer has one port entry, which stops being true, so it has to say two.

For the server bind, a second player, Hall B, joins Hall A in playerList. The present check pairs the token with playerList.Single().name; it becomes a check on the token alone plus one on the full sequence of names. That is at least as strict as before, since Single() also insisted on the exact length. The reply probably repeats what the repository sent under data, which is what makes the names in bound.Data evidence about the request. I leave the identifiers unasserted, as they are today, because whether they come back verbatim still has to be checked.

The alternative is to leave these tests alone and write separate ones for longer lists. I decide against it. Each would need the same handlers, the same repository and nearly the same payload, and the single-entry versions would then prove nothing that the longer ones do not. Growing the data in place keeps one test per behaviour, and every value checked today is still checked.

Order deserves a word. For the boards, the players, the solutions and the partial updates I compare sequences, so the tests pin that entries go out as the caller added them. That is a fair expectation of plain list serialisation, and for a screen layout a silent reordering would be worth knowing about. Only the app list is looked up by key. Nothing outside these tests is affected: no repository behaviour, path or wire field changes, only how much of it is held in place.

@@ -48,10 +48,11 @@
         public async Task ScreenStateIsReadAndTheLayoutIsSentWithItsLoadCheck()
         {
             _gateway.Store("/terminal/core/v1/screen/status", "{\"status\":\"CLOSE\"}");
-            // The PUT handler returns a fixed overload answer with errorCode 2 and one port entry.
+            // The PUT handler returns a fixed overload answer with errorCode 2 and two port entries.
             // The test then checks that these numbers pass through unchanged into OverLoadInfo.
             _gateway.Map("PUT", "/terminal/core/v1/screen/config", _ => DeviceResponse.Raw(200,
-                "{\"errorCode\":2,\"portsLoadInfo\":[{\"portIndex\":0,\"portMaxLoad\":650000,\"loadRate\":1.2}]}"));
+                "{\"errorCode\":2,\"portsLoadInfo\":[{\"portIndex\":0,\"portMaxLoad\":650000,\"loadRate\":1.2}," +
+                "{\"portIndex\":1,\"portMaxLoad\":325000,\"loadRate\":0.5}]}"));
             var status = _repositories.ScreenStatusRepository;
             var screen = _repositories.ScreenControlRepository;
 
@@ -63,16 +64,30 @@
             Assert.Equal("TIMING", (string)_gateway.RequestsTo("/terminal/core/v1/screen/status/mode").Single().Json()["adjustModel"]);
 
             var config = new ScreenConfigInfo { IsCheckPortLoad = true };
-            config.ScreenAttributes.Add(new ScreenInfo { XCount = 2, YCount = 1, ScanInfos = { new ScanBoardInfo { PortIndex = 0, Width = 128, XInPort = 1 } } });
+            // Two boards on two ports. Their XInPort values tell them apart in the request.
+            config.ScreenAttributes.Add(new ScreenInfo
+            {
+                XCount = 2,
+                YCount = 1,
+                ScanInfos =
+                {
+                    new ScanBoardInfo { PortIndex = 0, Width = 128, XInPort = 1 },
+                    new ScanBoardInfo { PortIndex = 1, Width = 128, XInPort = 2 },
+                },
+            });
             // With IsCheckPortLoad set, the reply to the layout is a port-load report instead of
             // an empty result.
             var load = await Call<OverLoadInfo>(cb => screen.SetScreenConfigInfo(config, cb));
 
             Assert.Equal((2, 650000, 1.2f), (load.Data.ErrorCode, load.Data.portsLoadInfo[0].PortMaxLoad, load.Data.portsLoadInfo[0].LoadRate));
+            // The second port keeps its own numbers, and no port is added or lost.
+            Assert.Equal((325000, 0.5f), (load.Data.portsLoadInfo[1].PortMaxLoad, load.Data.portsLoadInfo[1].LoadRate));
+            Assert.Equal(2, load.Data.portsLoadInfo.Count());
             var sent = _gateway.RequestsTo("/terminal/core/v1/screen/config").Single();
             Assert.Equal(("PUT", "tok-9"), (sent.Method, sent.Token));
             Assert.True((bool)sent.Json()["isCheckPortLoad"]);
-            Assert.Equal(1, (int)sent.Json()["screenAttributes"][0]["scanInfos"][0]["xInPort"]);
+            // Both boards go out, in the order they were added.
+            Assert.Equal(new[] { 1, 2 }, sent.Json()["screenAttributes"][0]["scanInfos"].Select(s => (int)s["xInPort"]));
             // a refused request comes back as the gateway's status code
             Assert.Equal(404, (await Call<ScreenSize>(screen.GetRealScreenResolution)).Code);
         }
@@ -116,9 +131,19 @@
             var bound = server.BindServer(new MessData
             {
                 baseUrl = baseUrl,
-                data = new MessData.PlayerListData { token = "cloud-tok", playerList = { new MessData.PlayerData { name = "Hall A", identifier = "id##Hall+A" } } }
+                data = new MessData.PlayerListData
+                {
+                    token = "cloud-tok",
+                    playerList =
+                    {
+                        new MessData.PlayerData { name = "Hall A", identifier = "id##Hall+A" },
+                        new MessData.PlayerData { name = "Hall B", identifier = "id##Hall+B" },
+                    },
+                }
             });
-            Assert.Equal(("cloud-tok", "Hall A"), (bound.Data.token, bound.Data.playerList.Single().name));
+            Assert.Equal("cloud-tok", bound.Data.token);
+            // Every player in the list takes part in the bind, not only the first.
+            Assert.Equal(new[] { "Hall A", "Hall B" }, bound.Data.playerList.Select(p => p.name));
             // no server at the address: a network error, not a password error
             Assert.Equal((int)ErrorCode.SDK_LOGIN_FAIL_NETWORK_ERROR,
                 server.GetPlayerToken($"http://127.0.0.1:{Network.LocalHttpServer.FreePort()}", new GetPlayerInfo("user", "pw", 2)).Code);
@@ -193,22 +218,39 @@
             Assert.Equal((DeviceProgramType.Schedule, 4, 15000L, 2048L), (first.programType, first.source, first.programBaseInfo.duration, first.programBaseInfo.size));
             Assert.Equal((DeviceProgramType.PartialUpdate, null), (list.Data.programInfos[1].programType, list.Data.programInfos[1].programBaseInfo));
 
-            var delete = new SolutionListData { Solutions = { new SolutionData { name = "Menu", identifier = "id-1" } }, PartialUpdates = { 7 } };
+            var delete = new SolutionListData
+            {
+                Solutions =
+                {
+                    new SolutionData { name = "Menu", identifier = "id-1" },
+                    new SolutionData { name = "Offers", identifier = "id-2" },
+                },
+                PartialUpdates = { 7, 9 },
+            };
             Assert.True((await Call<object>(cb => programs.Delete(delete, cb))).IsSuccess);
+            // A single request names everything that is to be deleted.
             var body = _gateway.RequestsTo("/terminal/core/v1/program/delete").Single().Json();
-            Assert.Equal(("id-1", 7), ((string)body["solutions"][0]["identifier"], (int)body["partialUpdates"][0]));
+            Assert.Equal(new[] { "id-1", "id-2" }, body["solutions"].Select(s => (string)s["identifier"]));
+            Assert.Equal(new[] { 7, 9 }, body["partialUpdates"].Select(n => (int)n));
         }
 
         [Fact]
         public async Task InstalledAppsAreListedAndOneIsStartedByPackageName()
         {
             // The gateway's InstalledApps maps a package name to whether it is running, so false
-            // must read back as SoftwareStatus.NotRunning.
+            // must read back as SoftwareStatus.NotRunning, and true must not.
             _gateway.InstalledApps["com.example.player"] = false;
+            _gateway.InstalledApps["com.example.clock"] = true;
             var tools = _repositories.ToolsRepository;
 
-            var app = (await Call<InstalledAppInfoList>(tools.GetInstalledSoftwareInfo)).Data.AppInfos.Single();
+            var apps = (await Call<InstalledAppInfoList>(tools.GetInstalledSoftwareInfo)).Data.AppInfos;
+            Assert.Equal(2, apps.Count());
+            // The apps are looked up by package name, so the test does not rest on their order.
+            var app = apps.Single(a => a.PackageName == "com.example.player");
             Assert.Equal(("com.example.player", SoftwareStatus.NotRunning), (app.Label, app.Status));
+            var running = apps.Single(a => a.PackageName == "com.example.clock");
+            Assert.Equal("com.example.clock", running.Label);
+            Assert.NotEqual(SoftwareStatus.NotRunning, running.Status);
             // The package name read from the list is the one sent to the run endpoint.
             Assert.True((await Call<object>(cb => tools.RunSoftware(new RunSoftwareRequest { PackageName = app.PackageName }, cb))).IsSuccess);
             Assert.Equal("com.example.player", (string)_gateway.RequestsTo("/terminal/core/v1/tools/app/run").Single().Json()["packageName"]);
